The outgoing document form's send action can only be reached with the mouse, because it is registered without a keyboard shortcut. Operators who send many documents need one: Ctrl+Shift+E should trigger it, and the action's description should mention the key combination so people can discover it.

The send action is an ActionInfo built with Shortcut.None, so the host receives no key combination for it. Its description is Resource.SendDocumentDescr alone, which is passed through untouched. Anyone who works through a queue of outgoing documents therefore has to go to the button or the File menu entry every time. The constructor already has a parameter for the shortcut, so the gap is only in the value supplied here.

I choose Ctrl+Shift+E, which exists in the Shortcut enumeration as CtrlShiftE. Ctrl+Shift+S would be easier to remember for sending, but it is widely used for "save as", and an accidental send is worse than an accidental save. The standard inplace-container actions are registered in the same array, so it still has to be checked that none of them claims Ctrl+Shift+E.

The shortcut is needed twice, once as the constructor argument and once in the description, so I keep it in a single private constant. I could type the key text into the resource string, but that copy would go stale as soon as the constant changed. Shortcut values are numerically the matching Keys combinations, so a cast lets KeysConverter produce the text. KeysConverter also uses the framework's own key names, which may be localised, so the modifier names can differ on a non-English system.

Suppose Resource.SendDocumentDescr is "Send the document". Today the action gets that description and Shortcut.None; afterwards it gets "Send the document (Ctrl+Shift+E)" with English key names, and Shortcut.CtrlShiftE. The action name, caption, image, menu placement and numeric arguments stay as they are, and the send action is still added after the standard ones. A test should read ActionInfos, take the last entry, and check both its shortcut and that its description starts with the resource text and ends with the key text in parentheses. It should build the expected key text with KeysConverter so that it passes under any UI language.

@@ -24,6 +24,13 @@
         /// another namespace changes the identity the host sees.
         /// </summary>
         public static readonly string UniqueName = typeof(DocumentFormOutgoing).FullName;
+
+        /// <summary>
+        /// Keyboard shortcut of the send action. The action's description is built from the same
+        /// value, so the key combination shown to the user always matches the registered one.
+        /// </summary>
+        private const System.Windows.Forms.Shortcut SendShortcut =
+            System.Windows.Forms.Shortcut.CtrlShiftE;
 
         #region IFormInfo Members
 
@@ -138,17 +145,22 @@
                 // comes after them in the returned array.
                 items.AddRange(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer.ObjectContainerInplaceFormActions.ActionInfos);
 
+                // Shortcut values equal the matching Keys combinations, so the cast is safe and
+                // the converter returns the key text in the framework's own wording.
+                string sendShortcutText = new System.Windows.Forms.KeysConverter().ConvertToString(
+                    (System.Windows.Forms.Keys)SendShortcut);
+
                 // This entry is identified by DocumentFormOutgoing.ActionSendName; the numeric
                 // arguments and flags are passed to ActionInfo as they stand.
                 ActionInfo actionSendDocument = new ActionInfo(
                     DocumentFormOutgoing.ActionSendName,
                     Resource.SendDocument,
-                    Resource.SendDocumentDescr,
+                    string.Format("{0} ({1})", Resource.SendDocumentDescr, sendShortcutText),
                     Resource.ImageSendDocument,
                     3,
                     ToolStripItemDisplayStyle.ImageAndText, true,
                     StandardMenuNames.MenuItemFile, null, true,
-                    System.Windows.Forms.Shortcut.None, 3);
+                    SendShortcut, 3);
                 items.Add(actionSendDocument);
 
                 // Each read builds a new list and array, so a caller that changes the returned
